The CSV exporter always uses minimal quoting. A field gets double quotes only when it contains the delimiter, a quote or a line break, or has edge whitespace. Some importers and downstream scripts expect a fixed style instead: either every field quoted, or every field quoted except plain numbers, so that number columns can be recognised from the quoting alone. There is no way to ask for either today.

Callers should be able to choose the quoting style when they create the exporter. The current behaviour stays the default, so existing exports are byte-for-byte unchanged.

Today the decision to quote sits entirely in `NeedsQuotes`. An empty string returns false. Text containing the delimiter, a double quote, a carriage return or a line feed returns true. Anything else is quoted only if its first or last character is whitespace. `Escape` runs `Defuse` first and then asks `NeedsQuotes`, so formula neutralisation happens before the quoting decision. `AppendRow` applies `Escape` to every cell, and it is used for both the header and the data rows. So there is exactly one policy, and it is the minimal one, with nothing a caller can influence.

That policy is correct for round-tripping, but it leaves the file with mixed quoting. A row with a price of 42, a name "a,b" and an empty note comes out as `42,"a,b",` and the next row may have no quotes at all. Tools that infer column types from quoting, or loaders configured for "quote all", cannot work with that. The lack of a choice is a real gap in what this exporter offers.

I want three modes. The first is the existing minimal behaviour, which stays the default. The second quotes everything that is not a plain number. The third quotes every field. The middle mode is the interesting one, and the file already has the piece it needs. `PlainNumber` recognises an optionally signed integer or decimal, and it exists so that `Defuse` can leave values like `+15551234` or `-12.5` alone. Reusing the same regex means a value counts as a "number" for quoting in exactly the same cases where it is treated as a number for formula defusing. The file then keeps a single definition of what a bare number is.

Where should the choice live? The options object comes from elsewhere. It already carries the delimiter, the list separator and the encoding, and it is probably shared with the other exporters. Adding a CSV-only quoting knob there would mean changing a type outside this class. That type may also be persisted as user settings, which I do not want to touch. The exporter itself is constructed directly: the export service builds it with `new CsvExporter()`, and the tests construct it the same way. So the natural home is a constructor argument stored in a readonly field.

I keep an explicit parameterless constructor that chains to the minimal mode, rather than relying on an optional parameter. That way `new CsvExporter()` still compiles and still works anywhere a `new()` constraint or reflection expects a true parameterless constructor. The new constructor rejects an undefined enum value with `ArgumentOutOfRangeException`, so a cast integer cannot silently produce some fourth behaviour. A read-only `Quoting` property exposes the chosen mode, so a caller holding an exporter can tell how it writes.

The mode itself is a small public enum declared in the same file after the class, with values `Minimal`, `NonNumeric` and `All`. I give them explicit values 0, 1 and 2 so that `default` is `Minimal`. The exporter is sealed and `AppendRow`, `Escape` and `NeedsQuotes` are static, so the simplest route is to thread the mode through as a parameter. `ExportAsync` is an instance method and passes the field to both `AppendRow` calls. The header then follows the same style as the data. This matters for the "quote all" consumers, which usually expect the header quoted too, and the header comment gets a word about it.

The ordering inside `NeedsQuotes` is what makes the modes correct. `All` short-circuits to true before anything else, including the empty check, so an empty cell is written as `""`. For `NonNumeric`, an empty field also becomes `""`. An empty value is not a number, and this mode promises that only numbers go bare.

For non-empty text in `NonNumeric`, the mandatory checks run first: delimiter, quote, CR, LF. A number that happens to contain the delimiter is still quoted, for example `1.5` when someone chooses `.` as the delimiter. Only after those checks does the mode say "quote unless `PlainNumber` matches". In that mode the trailing whitespace test is unnecessary. The regex is anchored and admits only signs, digits and a dot, so any value with edge whitespace fails the match and gets quoted anyway.

One subtlety with .NET regex is that `$` also matches before a final `\n`. So `12\n` would satisfy `PlainNumber`. It is harmless here because the line-feed check already returned true by that point.

The comment on the empty case currently says an empty field is always written with no quotes. That stops being true, so it needs rewording to say this holds only in the minimal mode. The class summary also describes quoting as happening "only when" certain characters appear. I rewrite that to say it is the default mode and to mention the alternatives. The comment in `Escape` about `Defuse` running first remains accurate in every mode. A defused `=SUM(1)` becomes `'=SUM(1)`, and in `All` or `NonNumeric` mode it is written as `"'=SUM(1)"`, with the apostrophe inside the quotes as the comment says.

Here is a worked example with the cells `42`, `a,b` and an empty value. Minimal gives `42,"a,b",`, which is exactly what the code produces now. NonNumeric gives `42,"a,b",""`. All gives `"42","a,b",""`. With a header of `Name` and `Price`, minimal writes `Name,Price`, while both other modes write `"Name","Price"`.

A phone value `+15551234` stays bare in NonNumeric. It is left undefused and matches `PlainNumber`. In All it becomes `"+15551234"`. The value `-A1` is defused to `'-A1` and then quoted in both non-default modes.

I considered a simple boolean for "quote everything" instead. It would not cover the non-numeric case, which is the one that carries type information. Adding that case later as a second boolean would create an invalid combination. An enum keeps the three states mutually exclusive and leaves room if another style is ever needed.

Nothing else in the flow changes. The batching every 256 rows, the CRLF line ending, the encoding and the flattening of containers all stay as they are. The only thing the mode alters is whether `Escape` wraps a given string.

Tests should pin down several things. First, the default constructor produces output identical to today, including a bare empty field. Second, `All` quotes every cell and the header, empty cells included. Third, `NonNumeric` leaves `42`, `-12.5` and `+15551234` bare but quotes `abc`, an empty cell and a header name. Fourth, a numeric value containing the chosen delimiter is still quoted in `NonNumeric`. Fifth, embedded quotes are still doubled in every mode. Finally, passing an undefined enum value to the constructor throws `ArgumentOutOfRangeException`. The existing test, which calls the parameterless constructor with five columns and `WriteBom = false`, should keep passing untouched.

@@ -14,9 +14,11 @@
 /// <summary>
 /// Delimited export — one row per record, one column per field.
 /// <para>
-/// Comma is the default delimiter. A field is wrapped in double quotes, with interior quotes
-/// doubled, only when it contains the delimiter, a quote or a line break, or has leading or
-/// trailing whitespace.
+/// Comma is the default delimiter. Under the default <see cref="CsvQuoting.Minimal"/> mode a
+/// field is wrapped in double quotes, with interior quotes doubled, only when it contains the
+/// delimiter, a quote or a line break, or has leading or trailing whitespace. The exporter can
+/// instead be built to quote every field except plain numbers, or every field without exception,
+/// for importers that expect a fixed quoting style.
 /// </para>
 /// <para>
 /// The encoding comes from <see cref="ExportOptions.GetEncoding"/>, so the file carries a
@@ -51,6 +53,28 @@
     private static readonly Regex PlainNumber = new(
         @"^[+-]?(?:\d+(?:\.\d+)?|\.\d+)$", RegexOptions.CultureInvariant);
 
+    /// <summary>How fields are quoted; fixed for the lifetime of the exporter.</summary>
+    private readonly CsvQuoting _quoting;
+
+    /// <summary>Creates an exporter that quotes a field only when it has to.</summary>
+    public CsvExporter()
+        : this(CsvQuoting.Minimal)
+    {
+    }
+
+    /// <summary>Creates an exporter that quotes fields according to <paramref name="quoting"/>.</summary>
+    /// <param name="quoting">Which fields are wrapped in double quotes.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="quoting"/> is not a defined mode.</exception>
+    public CsvExporter(CsvQuoting quoting)
+    {
+        if (!Enum.IsDefined(quoting))
+            throw new ArgumentOutOfRangeException(nameof(quoting), quoting, "Unknown quoting mode.");
+        _quoting = quoting;
+    }
+
+    /// <summary>The quoting mode this exporter writes with.</summary>
+    public CsvQuoting Quoting => _quoting;
+
     /// <inheritdoc/>
     public ExportFormat Format => ExportFormat.Csv;
 
@@ -84,9 +108,9 @@
 
         var buffer = new StringBuilder();
 
-        // The header goes through the same escaping as the data, so a column name containing the
-        // delimiter keeps its column.
-        AppendRow(buffer, layout.Columns, delimiter);
+        // The header goes through the same escaping and quoting mode as the data, so a column name
+        // containing the delimiter keeps its column.
+        AppendRow(buffer, layout.Columns, delimiter, _quoting);
 
         var pending = 0;
         foreach (var record in rows)
@@ -99,7 +123,7 @@
             foreach (var column in layout.Columns)
                 cells.Add(Flatten(layout.GetValue(record, column), separator, 0));
 
-            AppendRow(buffer, cells, delimiter);
+            AppendRow(buffer, cells, delimiter, _quoting);
 
             // Rows are gathered in one StringBuilder and written every 256 rows, so 1,000 records
             // take four writes instead of a thousand.
@@ -122,25 +146,25 @@
         return filePath;
     }
 
-    private static void AppendRow(StringBuilder buffer, IReadOnlyList<string> cells, string delimiter)
+    private static void AppendRow(StringBuilder buffer, IReadOnlyList<string> cells, string delimiter, CsvQuoting quoting)
     {
         for (var i = 0; i < cells.Count; i++)
         {
             if (i > 0)
                 buffer.Append(delimiter);
-            buffer.Append(Escape(cells[i], delimiter));
+            buffer.Append(Escape(cells[i], delimiter, quoting));
         }
 
         buffer.Append(LineEnding);
     }
 
-    /// <summary>Quotes a field when it needs it and doubles any embedded quote characters.</summary>
-    private static string Escape(string value, string delimiter)
+    /// <summary>Quotes a field when the mode asks for it and doubles any embedded quote characters.</summary>
+    private static string Escape(string value, string delimiter, CsvQuoting quoting)
     {
         // Defuse runs before quoting, so the added apostrophe ends up inside the quotes when both
         // apply.
         var text = Defuse(value ?? string.Empty);
-        if (!NeedsQuotes(text, delimiter))
+        if (!NeedsQuotes(text, delimiter, quoting))
             return text;
 
         var sb = new StringBuilder(text.Length + 2);
@@ -181,11 +205,16 @@
         return '\'' + text;
     }
 
-    private static bool NeedsQuotes(string text, string delimiter)
-    {
-        // An empty field is written as nothing at all, with no quotes.
+    private static bool NeedsQuotes(string text, string delimiter, CsvQuoting quoting)
+    {
+        // Quote-everything mode wraps every field, the empty one included, so it is written as "".
+        if (quoting == CsvQuoting.All)
+            return true;
+
+        // In minimal mode an empty field is written as nothing at all, with no quotes. In
+        // non-numeric mode it is not a number, so it is written as "".
         if (text.Length == 0)
-            return false;
+            return quoting == CsvQuoting.NonNumeric;
 
         // A delimiter left unquoted would shift every column after it.
         if (!string.IsNullOrEmpty(delimiter) && text.Contains(delimiter, StringComparison.Ordinal))
@@ -196,6 +225,11 @@
         if (text.IndexOf('"') >= 0) return true;
         if (text.IndexOf('\r') >= 0) return true;
         if (text.IndexOf('\n') >= 0) return true;
+
+        // In non-numeric mode a plain number is the only thing left bare, so an importer can tell
+        // numbers from text by the quotes alone. Edge whitespace never matches, so it is quoted too.
+        if (quoting == CsvQuoting.NonNumeric)
+            return !PlainNumber.IsMatch(text);
 
         // Quoting also preserves leading/trailing whitespace, which most spreadsheet imports would
         // otherwise strip.
@@ -286,3 +320,23 @@
         }
     }
 }
+
+/// <summary>Which fields <see cref="CsvExporter"/> wraps in double quotes.</summary>
+public enum CsvQuoting
+{
+    /// <summary>
+    /// Only fields that need it: those containing the delimiter, a quote or a line break, or with
+    /// leading or trailing whitespace. Empty fields are written bare.
+    /// </summary>
+    Minimal = 0,
+
+    /// <summary>
+    /// Every field except a plain signed or unsigned number, so an importer can tell numbers from
+    /// text by the quotes alone. Empty fields are written as <c>""</c>. A number that must be
+    /// quoted for another reason, such as containing the delimiter, is still quoted.
+    /// </summary>
+    NonNumeric = 1,
+
+    /// <summary>Every field, empty ones included, is wrapped in double quotes.</summary>
+    All = 2,
+}
